Listing completed deliveries leaves out automatic-completion deliveries whose scheduled day has already passed, unless someone has listed the open ones for the same period first. Only the open listing marks them complete, so the completed list depends on which view was opened earlier. Either listing should first bring overdue automatic deliveries within the requested dates, warehouse and user up to date, with the scheduled date as completion date, and then show the true state. A delivery due today stays open. Each delivery should appear once, with all its items, however many items it has.

GetKiszallitasok does two jobs at once: it reads deliveries in a given completion state, and while walking over the rows it completes the automatic ones whose day has passed. The trouble is the order. The condition on teljesitve goes into the query text before anything is completed, so the completion step only ever sees rows that already have the requested state.

For a request for open deliveries that works out. An overdue automatic delivery comes back as open, the loop sets Teljesitve and TeljesitesDatuma, saves it through ModifyKiszallitas, and then drops it because its state no longer equals teljesites. For a request for completed deliveries the same record is filtered out by the query, and the loop never gets a chance to complete it.

Take today as 10 May 2024 and an open automatic delivery scheduled for 8 May with two items. Under the present lines a request for completed deliveries covering that date builds a condition with teljesitve=True, the record is stored as false, no row comes back and the delivery is missing. If the open list is requested first, the record is completed on the way, and the very same completed request then returns it. The answer depends on an earlier, unrelated read.

The open request has a smaller flaw of its own. The query returns one row per item, and a fresh Kiszallitas is built for each row from the loaded table. For the two-item delivery both objects start out open, so ModifyKiszallitas runs twice with the same outcome. Ten items would mean ten identical header updates.

The cure is to complete first and filter afterwards. I build the date, warehouse and user conditions as now, run the completion over exactly that condition, and only then append the teljesitve condition for the select. In the example, the completed request first sets teljesitve to true and teljesites to 8 May, then selects, gets two rows and returns one delivery with two items. The open request performs the same single update and returns nothing for it, which is what it returns today.

One alternative is to drop the teljesitve condition from the select and let the loop sort both states out. That fixes the missing record, but it loads every delivery of the period with all its items only to throw part of them away, and it keeps the write buried in the row loop. Another is to select the overdue headers and pass each one to ModifyKiszallitas. That needs complete objects with partner, user and warehouse just to change two columns.

A single UPDATE on kiszallitasok is the better fit. It touches only teljesitve and teljesites, whereas ModifyKiszallitas writes every header column except azon and biz_azon back from values read a moment earlier and could overwrite a change somebody else saves in between. The text goes through DBCore.Order with 30 as its second argument, the same way this class already issues its other hand-written UPDATE and DELETE statements. The window condition can be reused as it stands because kelt, datum, raktarazon and felhasznaloazon are all header columns.

The scope matters. I could complete every overdue automatic delivery in the table, but then a listing narrowed to one warehouse would change records of another. Today the completion stays within the requested window and filters, and I keep it there. One difference remains: the update works on headers, so an overdue automatic delivery without any item row is completed too, while the present loop never meets it. It still does not show up in the list, since the select starts from kiszallitastetelek, and completing it agrees with what the flag means.

The day test has to keep its meaning. The present condition is true when the day of the year is earlier than today's or the year is earlier, and the inner check excludes later years. Together that says the calendar day of Datum lies before today. Comparing datum with today's date at midnight says the same thing directly. A delivery set for 10 May at 14:00 stays open throughout 10 May under both forms, and one from 31 December 2023 is overdue under both. I take the day from the client clock, as now, and format it as year, month and day with the invariant culture so the comparison does not depend on regional settings.

With completion out of the loop, the loop becomes plain grouping. It looks the delivery up by kazon through GetKiszallitasFromList and builds and adds a new object only when there is none. The present code asks retval.Contains, whose answer depends on how Kiszallitas compares, and then looks up by Azon anyway. If that comparison is by reference, a two-item delivery lands in the list twice, the second time without items; if it is by other fields, two different deliveries could be taken for one. I would have to check that type to know which applies, but using the id in both steps makes the question disappear. As a side effect the user, warehouse and partner lookups run once per delivery instead of once per item.

The final test of teljesites against k.Teljesitve can go, because nothing in the loop changes the state any more and the query has already filtered on it. The completion date also comes straight from the stored teljesites column, so the returned object and the database show the same value. The newest-first order by kelt is kept, since deliveries are still added at their first row.

On failure I want callers to meet what they meet now. ModifyKiszallitas wraps its errors in an exception starting with the database error prefix, so the completion step wraps its own in the same form. The update runs before the reader is opened, which respects the rule that the connection handles one command at a time. The loaded DataTable is still needed for the lookups that follow, but its comment should no longer speak of update calls. The summary of the method and the overview at the top of the class, which says the pass writes through ModifyKiszallitas, need the same correction.

ModifyKiszallitas itself stays untouched. The window for modifying a delivery calls it directly, and its habit of filling in the current time when a delivery is completed by hand is right for that case. Automatic completion wants the scheduled date instead, so two separate paths express the two rules more clearly than one shared path with an exception in it.

Tests should use a database holding an open automatic delivery from yesterday with two items, and request the completed list without any earlier call. They should find it once, with both items and yesterday's date as completion date. Further cases are an automatic delivery due later today and an overdue non-automatic one, both of which must stay open, and an overdue automatic one in another warehouse, which a request filtered to the first warehouse must leave unchanged. A repeated request should give the same result as the first.

@@ -3,8 +3,8 @@
  * connection. Per-product, per-warehouse differences in leltarikorrekcio are written, adjusted,
  * read and cleared by the save, add, set, remove and get methods. Kiegyenlites turns lists of such
  * differences into stock movements, receipts and trimmed raktarkeszletek rows. Deliveries are
- * saved with their items, listed with an automatic-completion pass that writes back through
- * ModifyKiszallitas, and summed per product for a document id. The remaining methods store
+ * saved with their items, listed after a pass that completes the overdue automatic ones in the
+ * database, and summed per product for a document id. The remaining methods store
  * accountant-export column positions, cached worksheet properties, and worksheets with their items
  * and custom properties, while the transactional methods commit at the end and roll back before
  * rethrowing.
@@ -467,7 +467,9 @@
         /// <summary>
         /// Lists deliveries in a date window with the given completion state, optionally filtered
         /// by warehouse and user. The query joins items to headers, so each returned row is one
-        /// item, and items are regrouped under their delivery.
+        /// item, and items are regrouped under their delivery. Overdue automatic-completion
+        /// deliveries matching the window and the filters are completed before the state is tested,
+        /// so the result does not depend on earlier listings.
         /// </summary>
         internal static List<Alaposztalyok.Kiszallitas> GetKiszallitasok(DateTime keltTol, DateTime keltIg, DateTime datumTol, DateTime datumIg, bool teljesites, Alaposztalyok.Raktar raktar, Felhasznalo felhasznalo)
         {
@@ -480,7 +482,6 @@
             where += " AND kelt<'" + (keltIg) + "'";
             where += " AND datum>='" + datumTol + "'";
             where += " AND datum<'" + datumIg + "'";
-            where += " AND teljesitve=" + teljesites;
             // The all-warehouses and all-users sentinels are compared by reference and skip their
             // filter.
             if (raktar != Alaposztalyok.Raktar.OsszesRaktar)
@@ -491,69 +492,65 @@
             {
                 where += " AND felhasznaloazon=" + felhasznalo.Azonosito;
             }
+            // The completion pass runs on the window and filters alone. The requested state is
+            // added only afterwards, so it is tested on the values the pass has just stored.
+            LejartKiszallitasokTeljesitese(where);
+            where += " AND teljesitve=" + teljesites;
             // Rows come back newest kelt first, so deliveries appear in the list in that order.
             using (NpgsqlDataReader olvaso = DBCore.ExecuteSelect("kiszallitasok.azon as kazon,*", "kiszallitastetelek left join kiszallitasok on kiszallitasok.azon = kiszallitastetelek.kiszallitasazon", where, true, false, "kelt desc"))
             {
-                // The rows are read in first: the partner, product and update calls below use the
+                // The rows are read in first: the partner and product lookups below use the
                 // same connection, which runs one command at a time.
                 System.Data.DataTable sorok = new System.Data.DataTable();
                 sorok.Load(olvaso);
                 foreach (System.Data.DataRow reader in sorok.Rows)
                 {
-                    // A new delivery object is built for every item row. The partner, user and
-                    // warehouse lookups run once per row.
-                    Alaposztalyok.Kiszallitas k = new Alaposztalyok.Kiszallitas(getFelhasznaloByAzon((int)reader["felhasznaloazon"]),
-                        GetRaktarByAzon((int)reader["raktarazon"]), (DateTime)reader["kelt"],
-                        getPartnerByAzonosito((int)reader["partnerazon"]))
-                    {
-                        AutomatikusTeljesites = (bool)reader["automatikusteljesites"],
-                        Leiras = (string)DBCore.ReadNullHelyettUresStr(reader["leiras"]),
-                        Datum = (DateTime)reader["datum"],
-                        Teljesitve = (bool)reader["teljesitve"],
-                        TeljesitesDatuma = DBCore.ReadNull(reader["teljesites"]) == null ? DateTime.MinValue : (DateTime)reader["teljesites"],
-                        BizAzon = Convert.ToInt32(DBCore.ReadNull(reader["biz_azon"])),
-                        Azon = (int)reader["kazon"]
-                    };
-                    // An automatic-completion delivery that is still open is completed once its
-                    // date has passed. The completion date is its own scheduled date, and the
-                    // change is saved immediately.
-                    if (k.AutomatikusTeljesites && !k.Teljesitve)
-                    {
-                        // The test is true when the day-of-year is earlier than today's, or when
-                        // the year is earlier. The year check below excludes a later year whose
-                        // day-of-year happens to be smaller.
-                        if (k.Datum.DayOfYear < DateTime.Now.DayOfYear || k.Datum.Year < DateTime.Now.Year)
+                    // The delivery object is built only for the first row of each Azon. Later rows
+                    // of the same delivery only add their item to it.
+                    Alaposztalyok.Kiszallitas k = GetKiszallitasFromList(retval, (int)reader["kazon"]);
+                    if (k == null)
+                    {
+                        k = new Alaposztalyok.Kiszallitas(getFelhasznaloByAzon((int)reader["felhasznaloazon"]),
+                            GetRaktarByAzon((int)reader["raktarazon"]), (DateTime)reader["kelt"],
+                            getPartnerByAzonosito((int)reader["partnerazon"]))
                         {
-                            if (k.Datum.Year <= DateTime.Now.Year)
-                            {
-                                k.Teljesitve = true;
-                                k.TeljesitesDatuma = k.Datum;
-                                ModifyKiszallitas(k);
-                            }
-                        }
+                            AutomatikusTeljesites = (bool)reader["automatikusteljesites"],
+                            Leiras = (string)DBCore.ReadNullHelyettUresStr(reader["leiras"]),
+                            Datum = (DateTime)reader["datum"],
+                            Teljesitve = (bool)reader["teljesitve"],
+                            TeljesitesDatuma = DBCore.ReadNull(reader["teljesites"]) == null ? DateTime.MinValue : (DateTime)reader["teljesites"],
+                            BizAzon = Convert.ToInt32(DBCore.ReadNull(reader["biz_azon"])),
+                            Azon = (int)reader["kazon"]
+                        };
+                        retval.Add(k);
                     }
-                    // A delivery completed by the step above no longer matches a request for open
-                    // ones, so it is dropped from this result.
-                    if (teljesites == k.Teljesitve)
-                    {
-                        // Whether a duplicate is recognised depends on how Kiszallitas compares,
-                        // while the lookup below always matches by Azon.
-                        if (!retval.Contains(k))
-                        {
-                            retval.Add(k);
-                        }
-
-                        Alaposztalyok.Termek t = GetTermekByAzon((int)reader["termekazon"]);
-                        var k2 = GetKiszallitasFromList(retval, k.Azon);
-
-                        // The item is added to the list entry found by Azon, so later rows of the
-                        // same delivery collect under the first object added.
-                        k2.Tetelek.Add(t, (double)reader["mennyiseg"]);
-                    }
+                    Alaposztalyok.Termek t = GetTermekByAzon((int)reader["termekazon"]);
+                    k.Tetelek.Add(t, (double)reader["mennyiseg"]);
 
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Completes the open automatic-completion deliveries that match the given condition on
+        /// kiszallitasok and whose scheduled day is over. The scheduled date becomes the
+        /// completion date.
+        /// </summary>
+        private static void LejartKiszallitasokTeljesitese(string where)
+        {
+            try
+            {
+                // Only days before today count, so a delivery due today stays open whatever its
+                // time of day. The fixed format keeps the date independent of the UI culture.
+                string ma = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DBCore.Order("UPDATE kiszallitasok SET teljesitve=true, teljesites=datum" +
+                    " WHERE automatikusteljesites=true AND teljesitve=false AND datum<'" + ma + "' AND " + where, 30);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Adatbázis hiba!\n" + ex.Message);
+            }
         }
 
         /// <summary>
